Two agenda structures that show exactly the same optional columns can compare as unequal today, purely because the columns were turned on in a different sequence. Hiding a column and showing it again is enough: the agenda looks as it did before, yet the structure no longer equals the one it started from. Anything that uses equality to detect a change then sees one that does not exist. Structures showing the same columns should be equal and share a hash code, whatever the sequence of toggles. Saved agendas must keep their present form.

StandardAgendaStructure keeps its visible optional columns in `_activeKeys`, an ordered list whose order is the order in which the columns were turned on. The typed `Equals` runs `SequenceEqual` over the two lists, so it compares position by position. `GetHashCode` feeds the same list to a `HashCode` in list order, so it depends on position too. The two members agree with each other, but both answer the wrong question: they compare the history of toggling, not the set of columns that ends up visible.

The order carries nothing that a user can see in this type. `IsColumnVisible` answers yes or no for a key, and nothing about a yes depends on where the key sits. So [A, B] and [B, A] describe the same agenda, while the comment in `Equals` states outright that they compare unequal. I treat that statement as the defect rather than as a rule to preserve.

Take a structure holding [A, B]. Hiding A gives [B], and showing A again puts it at the end, giving [B, A]. Under the present lines `SequenceEqual` meets A against B at the first position and returns false, so the round trip does not equal its starting point. With the new lines, the set {A, B} is checked against [B, A] with `SetEquals`, which returns true. [A, B] against [A] is false before and after, because the visible columns really differ. Agendas are known to start with the Level column shown, so hiding Level, showing another column and bringing Level back is a realistic way into this.

The obvious alternative is to hold the keys in a set, or to keep the list sorted. I don't want either. The list is registered with the serializer as member 0, so a different collection type would touch the stored form, and sorting would need an ordering on the keys that I have no grounds to assume exists. Sorting on insertion would also leave already saved lists in their old order until something rewrote them. Comparing without order fixes loaded and new instances alike and leaves the field alone.

Inside the comparison I prefer a real set over a shortcut such as equal counts plus a containment check. `WithColumnVisibility` never adds a duplicate, but the serializer fills the field directly, so a list read from storage is not strictly bound by that. With [A, A] against [A, B], equal counts and containment in one direction would say true one way round and false the other. `SetEquals` says false both ways. The one side effect is that [A, A] and [A] now count as equal, which is right, since both show only A.

The hash has to follow, or equal structures could land in different buckets. I build the same distinct set, take each key's hash through the default equality comparer, sort those integers and add them in that order. If A hashes to 7 and B to 3, both [A, B] and [B, A] feed 3 and then 7, where today they feed the keys in opposite orders. Going through the comparer also tolerates a null key, as adding it to a `HashCode` would. A small private helper builds the set for both members, so they cannot drift apart in what they regard as the same.

The hash value of a given structure changes, but `HashCode` is seeded per process, so nobody can sensibly have stored one. Each comparison now allocates a set, which is acceptable for what is probably a handful of columns; the reference check still comes first, and a null argument still yields false. The header, the field summary and the comment in `Equals` all need to say the new rule.

A test should pin that showing A then B equals showing B then A, with matching hash codes, and that hiding and reshowing a column restores equality with the starting structure. It should also check that [A] and [A, B] stay unequal in both directions, and that comparing with null gives false.

@@ -2,9 +2,9 @@
  * Implements an agenda structure that records the visible optional columns as an ordered list of
  * keys, while the title column is treated as always visible and cannot be toggled. Every
  * visibility change returns either the same instance, when nothing would change, or a new instance
- * wrapping the updated list. Equality compares the key list element by element in order, so
- * structures that gained the same keys in a different order are not equal. The nested serializer
- * registers the list as member 0 and skips the constructor.
+ * wrapping the updated list. Equality compares which optional columns are visible and ignores the
+ * order of the keys, so structures that gained the same keys in a different order are equal. The
+ * nested serializer registers the list as member 0 and skips the constructor.
  */
 using Dratanor.Foundation;
 using Dratanor.Oak.Core.DocumentModel;
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Keys of the optional columns that are shown, in the order they were turned on;
-        /// WithColumnVisibility never adds the title key or a duplicate.
+        /// WithColumnVisibility never adds the title key or a duplicate. The order has no effect on
+        /// which columns are visible, so Equals and GetHashCode must not depend on it.
         /// </summary>
         private readonly ImmutableList<AgendaStructureColumnKey> _activeKeys;
 
@@ -54,9 +55,14 @@
                 return true;
             }
 
-            // A null other yields false; otherwise both lists must match in order, so [A, B] and
-            // [B, A] compare unequal.
-            return other != null && _activeKeys.SequenceEqual(other._activeKeys);
+            if (other == null)
+            {
+                return false;
+            }
+
+            // The list order only records when each column was turned on, so [A, B] and [B, A] show
+            // the same columns and compare equal.
+            return CreateActiveKeySet().SetEquals(other._activeKeys);
         }
 
         public override bool Equals(object obj)
@@ -67,11 +73,27 @@
         public override int GetHashCode()
         {
             var hash = new HashCode();
-            // Feeds the active keys into the hash, so structures with equal lists produce equal
-            // hashes.
-            hash.AddRange(_activeKeys);
+            // Equal structures may hold their keys in a different order, so the hashes of the keys
+            // are sorted before they are combined.
+            var keyHashes = CreateActiveKeySet()
+                .Select(key => EqualityComparer<AgendaStructureColumnKey>.Default.GetHashCode(key))
+                .OrderBy(value => value);
+
+            foreach (var keyHash in keyHashes)
+            {
+                hash.Add(keyHash);
+            }
 
             return hash.ToHashCode();
+        }
+
+        /// <summary>
+        /// Returns the distinct active keys without regard to their order, so that Equals and
+        /// GetHashCode judge structures by the same rule.
+        /// </summary>
+        private HashSet<AgendaStructureColumnKey> CreateActiveKeySet()
+        {
+            return new HashSet<AgendaStructureColumnKey>(_activeKeys);
         }
 
         public bool IsColumnVisible(AgendaStructureColumnKey key)
